The room context treats every presence from a room as describing an ordinary occupant. An error presence from the room, such as a taken nickname, adds a phantom member under our own nickname and leaves the room looking active. Being kicked, banned or leaving, which arrives as an unavailable presence for our own nickname, removes only that one entry, and the room stays active. An unavailable presence for someone never seen still adds and then removes them. The context should notice our own occupant, expose it, and go inactive when the room says we are out.

The room context listens for presence stanzas whose sender's bare JID matches the room. For each one, OnPresence calls GetOrCreateMember with the full JID and sets the member's Name to the resource. If the type is unavailable, it then removes that member from Members. It looks at no other presence type, so every stanza that is not unavailable is handled as "this occupant is here".

The first consequence is about error presences. When a join fails, for example because the nickname is already in use, the room answers with a presence of type error. Take a room named "dev" on server "muc", joined with nickname "me". An error presence from dev@muc/me goes through GetOrCreateMember, so a member with Jid dev@muc/me and Name "me" is added. The type check only looks for unavailable, so the member stays. IsActive is not touched. The member list now shows us as present in a room we never entered.

The second consequence is about our own departure. If we are kicked or banned, or leave, the room sends an unavailable presence from our own occupant JID. Today that removes one entry, dev@muc/me, and does nothing else. The other occupants stay in Members, and IsActive keeps whatever value it had. The only path that drops IsActive in this class is the client context reporting Disconnected. So a kicked user goes on seeing a full, live-looking room until the whole connection goes down.

The third consequence is smaller. An unavailable presence for an occupant we never saw, say dev@muc/bob arriving after a list was already cleared, creates bob, adds him to Members, and removes him again. The net state is unchanged, but the ObservableCollection raises an Add and then a Remove, and any bound view flickers for nothing. The existing comment in OnPresence admits the round trip.

What is missing is the idea of "us" in the room. The room's own nickname is already on the model: the subscription side of this partial class builds the join presence with Room.Nickname as the resource. So our occupant is the one whose full JID has that resource. I add a private IsSelf check that compares the resource with Room.Nickname, and a public Self property. It holds our own member while we are in the room and is null otherwise. It notifies through the same PropertyChanged.Notify helper that IsActive uses, but only when the value really changes. That keeps it from firing on every self presence refresh.

I split OnPresence into three handlers by type, after the bare-JID filter that stays as it is. The available handler keeps today's behaviour: look up or create the member by full JID, set Name to the resource, and also set Self when the resource is ours. The unavailable handler only looks the member up and removes it if it exists, so the add-then-remove round trip goes away. If the resource is ours, it sets Self to null and IsActive to false. The error handler creates no member at all. It clears Self and drops IsActive.

I drop IsActive rather than emptying Members directly, because the class already has one place that reacts to the room going inactive. The self-subscription in StartHandling is gated on !IsActive and removes every member from a snapshot. Setting IsActive to false reuses that path and the Remove notifications it produces, which is the same thing a disconnect does. The IsActive setter notifies on every assignment even when the value does not change, so IsActive = false on a room that is already inactive still runs the clearing lambda. Against an empty list that does nothing. I also add Self = null after the loop there, so a disconnect clears Self as well and Self never points at a member that is no longer in Members.

For error presences I do not check whether the resource matches our nickname. A presence of type error is only ever sent back to whoever sent the faulty presence. Any error arriving from this room's bare JID is therefore about our own join or presence, whether the server puts our nickname in the resource or answers from the bare room JID. A nickname check there would miss the bare-JID case.

For unavailable presences the check does matter, because other occupants leaving arrive as the same type. Only the one carrying our nickname means we are out. With the new lines, an unavailable presence from dev@muc/me removes our member, sets Self to null and sets IsActive to false, and the self-subscription then removes every remaining occupant. An unavailable presence from dev@muc/bob removes bob if he is listed and otherwise raises no collection change.

Back to the error example: an error presence from dev@muc/me now adds nothing to Members. It sets IsActive to false and leaves Self null. Any members left over from an earlier session are removed by the existing gated handler. A caller bound to Members sees no phantom entry, and a caller bound to IsActive sees the room go inactive.

There are edge cases I leave alone on purpose. The comparison with Room.Nickname is ordinal and exact. If a server rewrites the nickname on join, our occupant arrives under another resource. Self then stays null and a later kick is seen only as an ordinary departure. Detecting that needs the MUC status codes, which this class does not read today, and that is a separate piece of work. Presence without a From is not guarded now and stays unguarded, since the bare-JID check already dereferences it. Nothing in this class sets IsActive back to true; that probably happens on the subscription side when the join is sent, and this change does not alter it.

The Name assignment moves into the available handler only. Today an unavailable presence also writes Name just before removing the member, which has no visible effect, so dropping it changes nothing a caller can observe. GetOrCreateMember keeps its name and behaviour. It now goes through a small FindMember lookup, and the unavailable handler uses the same lookup without the create fallback. The file header comment changes to describe Self and the new ways IsActive can drop, because it currently names Disconnected as the only trigger.

A test should pin down several things. An available presence for the room's nickname sets Self to the member with that JID. An unavailable presence for an unknown occupant leaves Members untouched and raises no CollectionChanged event. An unavailable presence for our own nickname leaves Members empty, Self null and IsActive false. An error presence from either the bare room JID or our occupant JID adds no member and sets IsActive to false. A presence from another room's bare JID is still ignored completely.

@@ -2,9 +2,11 @@
  * Tracks who is present in one chat room on behalf of the client that owns the room. The
  * constructor resolves that client and its connection, and StartListen attaches the room's
  * handlers. StopListen detaches them in reverse order. Presence stanzas whose sender's bare JID
- * matches the room update Members, keyed by full JID. When the client context reports
- * Disconnected, IsActive drops to false, and the self-subscription on IsActive then empties
- * Members.
+ * matches the room update Members, keyed by full JID; the occupant whose resource equals the
+ * room's nickname is also exposed as Self. An unavailable presence for our own nickname, or any
+ * error presence from the room, means we are no longer in it and drops IsActive to false. So
+ * does the client context reporting Disconnected. The self-subscription on IsActive then empties
+ * Members and clears Self.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,6 +29,7 @@
         private bool _isActive;
         private IActionWrapper<object, Presence> _onPresence;
         private ISubscription _selfUnit;
+        private IRoomMember _self;
         public event PropertyChangedEventHandler PropertyChanged;
 
         private IClientContext ClientContext
@@ -39,6 +42,19 @@
 
         public Jid Bare { get; private set; }
         public ObservableCollection<IRoomMember> Members { get; private set; }
+
+        public IRoomMember Self
+        {
+            // Our own occupant while we are in the room, null otherwise. Unlike IsActive it only
+            // notifies when the value really changes.
+            get { return _self; }
+            private set
+            {
+                if (Equals(_self, value)) return;
+                _self = value;
+                PropertyChanged.Notify(() => Self);
+            }
+        }
 
         public bool IsActive
         {
@@ -103,6 +119,8 @@
                     {
                         Members.Remove(member);
                     }
+                    // Our own member went out with the rest, so Self must not keep pointing at it.
+                    Self = null;
                 });
         }
 
@@ -117,23 +135,71 @@
             // The cast turns the room's Jid into its bare string. Presence from any other entity
             // is ignored.
             if (!string.Equals(p.From.Bare, (string)Bare)) return;
-               // The member is looked up by full JID, and its resource part becomes the display
-               // name. An unavailable presence for an unknown member creates the member and
-               // removes it again, so the net effect is none.
-               var member= GetOrCreateMember(p.From);
-               member.Name = p.From.Resource;
-               
-                if (p.Type == PresenceType.unavailable)
-                {
-                    Members.Remove(member);
-                }
-
-        }
+
+            if (p.Type == PresenceType.error)
+            {
+                HandleError(p);
+                return;
+            }
+
+            if (p.Type == PresenceType.unavailable)
+            {
+                HandleUnavailable(p);
+                return;
+            }
+
+            HandleAvailable(p);
+        }
+
+        private void HandleAvailable(Presence p)
+        {
+            // The member is looked up by full JID, and its resource part becomes the display name.
+            var member = GetOrCreateMember(p.From);
+            member.Name = p.From.Resource;
+            if (IsSelf(p.From)) Self = member;
+        }
+
+        private void HandleUnavailable(Presence p)
+        {
+            // An unavailable presence for an unknown member is ignored, so the collection raises
+            // no notification for it.
+            var member = FindMember(p.From);
+            if (member != null) Members.Remove(member);
+
+            if (IsSelf(p.From))
+            {
+                // The room has told us we are out: we left, were kicked or were banned. Dropping
+                // IsActive lets the self-subscription empty Members.
+                Self = null;
+                IsActive = false;
+            }
+        }
+
+        private void HandleError(Presence p)
+        {
+            // An error presence is only ever sent back to the one who sent the faulty presence,
+            // so it always concerns our own join, for example a nickname already in use. It never
+            // describes another occupant, and no member is created for it.
+            Self = null;
+            IsActive = false;
+        }
+
+        private bool IsSelf(Jid from)
+        {
+            // Our own occupant JID carries the nickname the room was joined with as its resource.
+            return string.Equals(from.Resource, Room.Nickname);
+        }
+
+        private IRoomMember FindMember(Jid from)
+        {
+            // object.Equals defers to Jid equality. The search is linear over the current members.
+            return Members.FirstOrDefault(member => Equals(member.Jid, from));
+        }
+
         private IRoomMember GetOrCreateMember(Jid from)
         {
-            // object.Equals defers to Jid equality. The search is linear over the current members,
-            // and a miss adds a new member.
-            return Members.FirstOrDefault(member => Equals(member.Jid, from)) ?? CreateMember(from);
+            // A miss adds a new member.
+            return FindMember(from) ?? CreateMember(from);
         }
 
         private IRoomMember CreateMember(Jid jid)
